The write-callback factories accept only a whole byte array or a stream. Callers that hold their payload inside a larger buffer, such as a pooled array, a region of a read buffer or an ArraySegment<byte>, must first copy the region into a new, exactly sized array before they can call From.

It should be possible to build a write callback directly from part of an array, given as an offset and count or as an ArraySegment<byte>. Only the selected bytes should be written. Bad ranges should be rejected up front with the usual .NET argument exceptions. The existing whole-array and stream overloads must behave exactly as they do today.

Today the class offers two static factories, and each maps one to one onto a Java static method. From(byte[]) turns the managed array into a Java byte[] with JNIEnv.NewArray. It packs that handle into a single JniArgumentValue and invokes "from.([B)Lcom/facebook/cache/common/WriterCallback;". It wraps the result with GetObject<IWriterCallback> and TransferLocalRef. In its finally block, when data is not null, it copies the Java array back into data and deletes the local reference. From(Stream) does the same through InputStreamAdapter.ToLocalJniHandle and the InputStream signature. There is no way to say "these bytes, from here to there".

That gap matters because of how the class is likely used. Byte payloads for a disk cache seldom arrive as exactly sized arrays. They come out of pooled buffers, out of a MemoryStream's backing array, or as an ArraySegment<byte> handed over by some serialiser. A caller in that position has one option today, which is to allocate a new array of the right length and copy into it. JNIEnv.NewArray then copies it a second time. Moving the slicing into the binding removes that boilerplate, and it keeps the range checks in one place instead of leaving every caller to get them right.

The Java side only knows from(byte[]) and from(InputStream), so the new overloads are managed-only conveniences. For that reason they must not carry a [Register] attribute. That attribute describes a Java member, and no Java from(byte[], int, int) exists. Both new overloads end up calling the very same Java method the whole-array overload calls.

I considered two other designs the file itself suggests. The first routes a slice through From(Stream) by wrapping the range in a MemoryStream. That works, but it changes what the callback is. The Java side would hold a buffered stream adapter instead of a plain byte array, and it would call back into managed code on every read. It would also tie the callback's lifetime to a managed stream that nobody closes. The second builds the Java array directly and fills only a region of it. JNIEnv.CopyArray as it is used in this file copies whole arrays, so that would mean reaching for APIs the file does not touch yet. A managed Array.Copy into a new byte[count], followed by the same JNIEnv.NewArray call From(byte[]) already uses, stays entirely within what the file already relies on and is easy to read.

To avoid a second copy of the invocation boilerplate, I want one private static helper. It takes the already created Java byte[] handle, builds the one-element argument block, invokes the from([B) method and wraps the result with TransferLocalRef. From(byte[]) and the new offset/count overload both go through it. The signature string moves into a private constant next to _members, so the two callers cannot drift apart. The string is identical, character for character, to the one in use now, so the JNI lookup does not change. The comment about wrapping the returned WriterCallback and taking over its local reference moves with the code into the helper.

From(byte[]) keeps its existing finally block untouched. It still copies the Java array back into data and deletes the local reference only when data is not null. When data is null, JNIEnv.NewArray still yields a null handle, and that is passed to Java exactly as before. Its observable behaviour, including the copy-back and the handling of null, therefore stays the same. Its method body only loses the inline argument setup, invocation and wrapping, which now sit in the helper.

The offset/count overload validates before it allocates anything. A null data throws ArgumentNullException for data. An offset below zero or past data.Length throws ArgumentOutOfRangeException for offset. A count below zero, or greater than data.Length minus offset, throws ArgumentOutOfRangeException for count. Writing the last check as count > data.Length - offset rather than offset + count > data.Length avoids integer overflow when both values are large. An offset equal to data.Length with a count of zero is allowed and yields an empty Java array. That is consistent with how .NET treats empty ranges elsewhere.

This overload deliberately does not copy anything back into data. The Java array it creates holds a private copy of the slice, not the caller's array. Writing it back would mean copying into a sub-range of the caller's buffer, which no caller of a "write these bytes" factory expects. I will say so in the doc comment. The same comment states that the bytes are captured when the callback is created, so later changes to data do not affect what gets written. A caller recycling a pooled buffer right after calling From needs exactly that guarantee. In the finally block, the overload only deletes the local reference to the Java array. Like the other overloads, that drops just this method's handle, while the Java callback keeps the array reachable.

The ArraySegment<byte> overload forwards to the offset/count overload with segment.Array, segment.Offset and segment.Count. A default ArraySegment<byte> has a null Array. Forwarding it blindly would raise an ArgumentNullException naming data, a parameter this overload does not have. So it checks segment.Array itself and throws an ArgumentException naming segment. Valid segments are already consistent by construction, so the range checks downstream never fire for them.

Overload resolution for existing callers needs a look. A call such as From(someBytes) still binds to From(byte[]), because an exact match beats anything else, and the three-argument form is new. ArraySegment<byte> is a struct, so a literal null cannot convert to it. From(null) therefore does not gain a new candidate, and it resolves, or fails to resolve, exactly as it does today.

Two examples make the difference concrete. Take data = {1, 2, 3, 4, 5}. Today, writing bytes two through four means the caller allocates {2, 3, 4}, copies into it, and calls From with that array. After the change, From(data, 1, 3) produces a callback whose Java array holds {2, 3, 4}, and data stays {1, 2, 3, 4, 5}. With the same data, From(data, 4, 2) throws ArgumentOutOfRangeException for count, because 2 is greater than 5 minus 4, which is 1. Nothing is allocated on either side before the exception.

The comments have to follow the code. The header says each From overload converts its argument and calls the matching static from method. That stops being true once managed-only overloads exist, so it needs to describe them. The summary on _members says "both From overloads", which will be wrong as soon as there are four.

A test should pin several things down. From(data, 1, 3) must write exactly {2, 3, 4}. From(data, data.Length, 0) must write nothing. Each invalid combination must throw the named exception, including a negative offset, an offset past the end, a negative count and a count running past the end. Mutating data after creating a slice callback must not change what the callback writes. A default ArraySegment<byte> must raise ArgumentException. A regression test for From(byte[]) would confirm that the whole array is still written and that the array passed in is left intact.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java class of static factories that build write callbacks, either from a byte array or
- * from a stream. Each From overload converts its argument to a Java object and calls the matching
- * static from method. The returned Java object is then wrapped as an IWriterCallback. The class
+ * from a stream. Each bound From overload converts its argument to a Java object and calls the
+ * matching static from method; the managed-only overloads that take part of an array copy that
+ * part into a new Java byte[] and call the same from method as the byte array overload. The
+ * returned Java object is then wrapped as an IWriterCallback. The class
  * declares no overridable methods, so unlike the other bindings it has no n_ callbacks or cached
  * delegates.
  */
@@ -20,10 +22,12 @@
     public class WriterCallbacks : global::Java.Lang.Object
     {
         /// <summary>
-        /// Resolves the Java class once; both From overloads call its static methods through this
+        /// Resolves the Java class once; every From overload calls its static methods through this
         /// table.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/facebook/cache/common/WriterCallbacks", typeof(WriterCallbacks));
+
+        const string FromByteArraySignature = "from.([B)Lcom/facebook/cache/common/WriterCallback;";
 
         internal static IntPtr class_ref
         {
@@ -78,12 +82,7 @@
             IntPtr nativeData = JNIEnv.NewArray(data);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeData);
-                var result = _members.StaticMethods.InvokeObjectMethod("from.([B)Lcom/facebook/cache/common/WriterCallback;", args);
-                // Wraps the returned Java WriterCallback as IWriterCallback and takes over its
-                // local reference.
-                return GetObject<IWriterCallback>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeFromByteArray(nativeData);
             }
             finally
             {
@@ -95,6 +94,52 @@
                     JNIEnv.DeleteLocalRef(nativeData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a write callback that writes out <paramref name="count"/> bytes of the given
+        /// array, starting at <paramref name="offset"/>
+        /// </summary>
+        /// <remarks>
+        /// The selected bytes are copied when the callback is created, so later changes to
+        /// <paramref name="data"/> do not affect what the callback writes, and nothing is copied
+        /// back into <paramref name="data"/>.
+        /// </remarks>
+        public static IWriterCallback From(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Only the selected range goes into the Java byte[] handed to the callback.
+            var slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            IntPtr nativeData = JNIEnv.NewArray(slice);
+            try
+            {
+                return InvokeFromByteArray(nativeData);
+            }
+            finally
+            {
+                // The callback keeps the Java array reachable; only this method's handle is freed.
+                JNIEnv.DeleteLocalRef(nativeData);
+            }
+        }
+
+        /// <summary>
+        /// Creates a write callback that writes out the bytes of the given segment
+        /// </summary>
+        /// <remarks>
+        /// The bytes are copied when the callback is created, as with the offset and count overload.
+        /// </remarks>
+        public static IWriterCallback From(ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+                throw new ArgumentException("The segment has no underlying array.", nameof(segment));
+            return From(segment.Array, segment.Offset, segment.Count);
         }
 
         /// <summary>
@@ -122,6 +167,20 @@
                 JNIEnv.DeleteLocalRef(nativeStream);
             }
         }
+
+        /// <summary>
+        /// Calls the static from([B) method with an already created Java byte[]. The caller still
+        /// owns the local reference to the array and must delete it.
+        /// </summary>
+        static unsafe IWriterCallback InvokeFromByteArray(IntPtr nativeData)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(nativeData);
+            var result = _members.StaticMethods.InvokeObjectMethod(FromByteArraySignature, args);
+            // Wraps the returned Java WriterCallback as IWriterCallback and takes over its
+            // local reference.
+            return GetObject<IWriterCallback>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
     }
 
 }
